When a connection ends, the client only learns that it has to disconnect. A server that closes us on purpose, a silent peer, a dead link, a refused port and our own close all look the same, and the error code that can come with a server's FIN is thrown away. Callers should be able to find out why a connection ended, including that code or the socket error. They should also be told once, on the main thread, when an established connection is lost without them closing it. Existing polling must keep working unchanged.

Right now every way a connection can end funnels into one volatile bool. ConnectAsync sets needDisconnect after a failed handshake, ReceiveLoop sets it when a receive throws, Output sets it when a send throws, Disconnect sets it on a local close, and UpdateLive sets it for a FIN, for kcp.Dead and for silence longer than DeadTimeout. NeedDisconnect just returns that bool. By the time a caller reads true, the one fact that would help choose between retrying, showing a message or staying quiet is gone.

The FIN case loses the most. Our own Disconnect takes an error argument and allocates Kcp.HEAD + 4 bytes for its FIN, so the format has room for a code after the header, and the server probably fills it the same way. The receiving side copies the whole datagram into recvQueue, but UpdateLive looks only at d[0] and never at the bytes behind the header. A deliberate kick with a code and an orderly shutdown therefore look identical.

I want a reason plus its detail, readable from any thread, with NeedDisconnect kept as it is for callers. NetMgr polls NeedDisconnect on its gate socket, and the tests assert it after a local Disconnect, so that property has to keep its name, type and timing. Deriving it from the recorded reason does this: it is true exactly when something has been recorded, and there is no second flag that could drift from the first.

The obvious alternative is to keep the bool and put an enum and an int next to it. That fails across threads: the receive loop runs in the background while UpdateLive runs on the main thread, so a reader could see the flag before the code, or a reason from one writer paired with the code from another. I prefer one small immutable object held in a volatile field and installed with Interlocked.CompareExchange against null. Readers then see either nothing or a complete answer.

The compare-and-exchange also makes the first cause win, and that matters because endings cascade. A local Disconnect closes the socket, and that close makes the pending receive throw, which today merely sets an already true bool again. With reasons, a plain assignment would overwrite a local close with a socket failure a moment later. The same applies in ConnectAsync: it can record the handshake timeout unconditionally at the end, because an earlier failure is already in place and stays.

That forces one ordering fix. The catch in ReceiveLoop currently completes accepted with false and only afterwards sets needDisconnect. For a bool the order hardly matters. With reasons, ConnectAsync could wake on another thread between the two statements and record a timeout for what was really a refusal. So the failure has to be recorded before the task completes, and I want a comment there so nobody swaps them back.

There is one more race that first-wins alone gets wrong. Suppose the server sends FIN and closes its socket. The FIN waits in recvQueue until the next UpdateLive, and meanwhile a flush from Send can hit the closed port and make Output or the receive loop throw. The socket failure would be recorded first and the server's code would be lost again, exactly in the case I care about. The receive loop should therefore remember the first FIN when it arrives, and a socket failure should yield to it.

I considered recording the FIN as the final reason straight from the receive loop, which would be shorter. But UpdateLive feeds queued DATA to kcp.Input only while NeedDisconnect is false, so DATA that arrived ahead of the FIN would then be dropped where today it is delivered. Keeping the FIN in the queue preserves that order. The remembered value is written before the datagram is enqueued, so it is always there when UpdateLive dequeues the FIN.

Take a FIN for our connection of Kcp.HEAD + 4 bytes whose last four hold 7. Under the present lines it is queued, UpdateLive sees the FIN byte, needDisconnect becomes true, and 7 is never read. Under the new ones the receive loop stores PeerClosed with PeerError 7, UpdateLive records that object when it reaches the datagram, and NeedDisconnect turns true at the same point as before. A FIN of only Kcp.HEAD bytes must stay acceptable, so the length is checked and the code defaults to 0.

Now take a connect to a loopback port where nobody listens. Today the receive or the next send probably throws a SocketException, ConnectAsync returns false and NeedDisconnect is true, the same picture as a server that never answers. Afterwards the result is still false, but the reason is SocketFailure with the SocketErrorCode of that exception, while the unanswered case gives ConnectTimeout. The exact code is likely to differ between platforms, so callers should branch on the reason first. Exceptions that are not SocketException get the generic SocketError.SocketError.

In UpdateLive the combined condition on kcp.Dead and the TickCount difference has to be split, since the two mean different things: one is Kcp's own verdict on the link, the other is that nothing has been received for too long. When both hold, the dead link wins, following the order of the existing condition. The comparison stays strictly greater than DeadTimeout, and a healthy pass still ends in kcp.Flush.

For the notification I want an event raised at the end of UpdateLive. Raising it from the receive loop would put subscribers on a background thread, unlike message handlers. Placing it after the kcp.Recv loop means the frames Kcp has already assembled reach their handlers first. It fires at most once, and the flag is set before the call so that a throwing or re-entrant subscriber does not cause a repeat. A socket that is never updated raises nothing, which the doc comment should make clear.

A caller that closes the socket itself should not then hear that it was lost, even if a failure was recorded just before and it reacted to NeedDisconnect. So Disconnect suppresses the event while leaving the first reason readable. A failed ConnectAsync suppresses it too, because false is already the answer there. Without that, an ACCEPT slipping in right at the deadline could create a Kcp and lead a later UpdateLive to announce the loss of a connection the caller never got.

Tests should pin a FIN with a code, a FIN without one, and a FIN still queued when a send fails, all giving PeerClosed. They should check that DATA queued ahead of a FIN is still dispatched before the event, that the event comes exactly once over several UpdateLive calls, and that a local Disconnect gives LocalClose and no event. An unanswered connect should return false with ConnectTimeout. Existing callers should need no change, since nothing they use changes its signature.

@@ -3,7 +3,8 @@
  * SYN until that loop sees an ACCEPT, which creates the Kcp engine. The loop only filters DATA and
  * FIN datagrams and copies them into a concurrent queue. Kcp input, liveness checks, flushing and
  * dispatch by 2-byte message code all happen when the main thread calls UpdateLive. Failures, FIN,
- * timeouts and a dead link only set NeedDisconnect, which callers poll.
+ * timeouts and a dead link record a KCPDisconnectInfo, of which only the first is kept. Callers
+ * poll NeedDisconnect, or subscribe to Disconnected, which UpdateLive raises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,8 +12,43 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Proto;
+
+/// <summary>连接结束的原因。</summary>
+public enum KCPDisconnectReason
+{
+    /// <summary>本端调用了 Disconnect。</summary>
+    LocalClose,
+    /// <summary>握手期限内没有收到 ACCEPT。</summary>
+    ConnectTimeout,
+    /// <summary>对端发来 FIN，错误码见 PeerError。</summary>
+    PeerClosed,
+    /// <summary>太久没有收到对端的数据报。</summary>
+    Silence,
+    /// <summary>Kcp 判定链路已死（Kcp.Dead）。</summary>
+    DeadLink,
+    /// <summary>套接字收发失败，见 SocketError。</summary>
+    SocketFailure,
+}
+
+/// <summary>连接结束的原因及细节。创建后不再改变，可在任意线程读取。</summary>
+public sealed class KCPDisconnectInfo
+{
+    public KCPDisconnectReason Reason { get; }
+    /// <summary>对端 FIN 携带的错误码；没有携带，或原因不是 PeerClosed 时为 0。</summary>
+    public int PeerError { get; }
+    /// <summary>套接字错误；原因不是 SocketFailure 时为 Success。</summary>
+    public SocketError SocketError { get; }
+
+    internal KCPDisconnectInfo(KCPDisconnectReason reason, int peerError = 0, SocketError socketError = SocketError.Success)
+    {
+        Reason = reason;
+        PeerError = peerError;
+        SocketError = socketError;
+    }
+}
 
 /// <summary>
 /// KCP 客户端连接（协议见 Kcp.cs）。收包在后台接收循环中进行（握手也在其中完成，无需外部驱动），
@@ -35,13 +71,29 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> accepted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private Kcp kcp;
-    private volatile bool needDisconnect;
+    /// <summary>Null while the connection is usable; written only through MarkDisconnect.</summary>
+    private volatile KCPDisconnectInfo disconnectInfo;
+    /// <summary>
+    /// The first FIN, remembered on arrival. It takes effect when UpdateLive reaches it in the
+    /// queue, or earlier if the socket fails in the meantime.
+    /// </summary>
+    private volatile KCPDisconnectInfo peerFin;
+    /// <summary>True once Disconnected was raised, or must not be raised any more.</summary>
+    private volatile bool notified;
     private volatile int lastRecv;
 
     public uint LocalConn { get; private set; }
     public uint RemoteConn { get; private set; }
     /// <summary>对端关闭、出错或超时后为 true。</summary>
-    public bool NeedDisconnect => needDisconnect;
+    public bool NeedDisconnect => disconnectInfo != null;
+    /// <summary>连接结束的原因；连接仍可用时为 null。只保留最先发生的原因。</summary>
+    public KCPDisconnectInfo DisconnectInfo => disconnectInfo;
+
+    /// <summary>
+    /// 已建立的连接意外断开时触发一次。在 UpdateLive 中（主线程）触发，且在已收完整的消息分发之后；
+    /// 本端调用 Disconnect 之后，或 ConnectAsync 返回 false 之后不会触发。
+    /// </summary>
+    public event Action<KCPDisconnectInfo> Disconnected;
 
     public KCPSocket(AddressFamily family)
     {
@@ -72,10 +124,14 @@
                 return true;
             }
         }
-        catch (Exception)
-        {
-        }
-        needDisconnect = true;
+        catch (Exception e)
+        {
+            MarkFailed(e);
+        }
+        // Has no effect when a failure was recorded above or by the receive loop.
+        MarkDisconnect(new KCPDisconnectInfo(KCPDisconnectReason.ConnectTimeout));
+        // The false result already tells the caller, even if an ACCEPT slips in right now.
+        notified = true;
         socket.Close();
         return false;
     }
@@ -107,17 +163,44 @@
                 else if (kcp != null && conv == RemoteConn && (buf[0] == Kcp.DATA || buf[0] == Kcp.FIN))
                 {
                     lastRecv = System.Environment.TickCount;
+                    if (buf[0] == Kcp.FIN && peerFin == null)
+                    {
+                        // Set before the FIN is queued, so UpdateLive always finds it. The error
+                        // code after the header is optional.
+                        int error = n >= Kcp.HEAD + 4 ? (int)Kcp.Get32(buf, Kcp.HEAD) : 0;
+                        peerFin = new KCPDisconnectInfo(KCPDisconnectReason.PeerClosed, error);
+                    }
                     // Copied because buf is overwritten by the next receive.
                     recvQueue.Enqueue(buf.AsSpan(0, n).ToArray());
                 }
             }
         }
-        catch (Exception)
-        {
-            // refused, closed or failed
+        catch (Exception e)
+        {
+            // refused, closed or failed; recorded before ConnectAsync can wake up, which would
+            // otherwise record a timeout
+            MarkFailed(e);
             accepted.TrySetResult(false);
-            needDisconnect = true;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Records why the connection ended. Only the first call counts: later ones are usually just
+    /// consequences, such as the receive that throws because Disconnect closed the socket.
+    /// </summary>
+    private void MarkDisconnect(KCPDisconnectInfo info)
+    {
+        Interlocked.CompareExchange(ref disconnectInfo, info, null);
+    }
+
+    /// <summary>
+    /// Records a socket failure. If a FIN has already arrived, the failure most likely follows from
+    /// the peer closing its socket, so the FIN is recorded instead.
+    /// </summary>
+    private void MarkFailed(Exception e)
+    {
+        SocketError code = e is SocketException se ? se.SocketErrorCode : SocketError.SocketError;
+        MarkDisconnect(peerFin ?? new KCPDisconnectInfo(KCPDisconnectReason.SocketFailure, 0, code));
     }
 
     private void Output(byte[] buf, int len)
@@ -126,16 +209,16 @@
         {
             socket.Send(buf, 0, len, SocketFlags.None);
         }
-        catch (Exception)
-        {
-            needDisconnect = true;
+        catch (Exception e)
+        {
+            MarkFailed(e);
         }
     }
 
     /// <summary>发送一帧（buffer 的 0..Length）。已标记断开时丢弃。</summary>
     public void Send(MemoryBuffer buffer)
     {
-        if (needDisconnect || kcp == null)
+        if (NeedDisconnect || kcp == null)
         {
             return;
         }
@@ -157,7 +240,10 @@
     /// <summary>通知对端（FIN）并关闭。</summary>
     public void Disconnect(uint local, uint remote, int error, IPEndPoint endPoint)
     {
-        needDisconnect = true;
+        // An earlier reason stays readable, but the caller is done with this connection and needs
+        // no notification about it.
+        MarkDisconnect(new KCPDisconnectInfo(KCPDisconnectReason.LocalClose));
+        notified = true;
         try
         {
             byte[] fin = new byte[Kcp.HEAD + 4];
@@ -186,19 +272,23 @@
             // are still dispatched below.
             if (d[0] == Kcp.FIN)
             {
-                needDisconnect = true;
-            }
-            else if (!needDisconnect)
+                MarkDisconnect(peerFin);
+            }
+            else if (!NeedDisconnect)
             {
                 kcp.Input(d, Kcp.HEAD, d.Length - Kcp.HEAD);
             }
         }
-        if (!needDisconnect)
-        {
+        if (!NeedDisconnect)
+        {
+            if (kcp.Dead)
+            {
+                MarkDisconnect(new KCPDisconnectInfo(KCPDisconnectReason.DeadLink));
+            }
             // TickCount differences stay correct across its wraparound.
-            if (kcp.Dead || System.Environment.TickCount - lastRecv > DeadTimeout)
-            {
-                needDisconnect = true;
+            else if (System.Environment.TickCount - lastRecv > DeadTimeout)
+            {
+                MarkDisconnect(new KCPDisconnectInfo(KCPDisconnectReason.Silence));
             }
             else
             {
@@ -220,5 +310,13 @@
             buffer.Seek(2, SeekOrigin.Begin);
             handler(buffer);
         }
+        // Last, so handlers have seen the assembled frames before the subscriber hears of the end.
+        // A handler that called Disconnect has set notified as well.
+        KCPDisconnectInfo info = disconnectInfo;
+        if (info != null && !notified)
+        {
+            notified = true;
+            Disconnected?.Invoke(info);
+        }
     }
 }
